When the user presses Cancel on the shared progress window, nothing visibly happens. The work only stops at its next check of the flag, so the window looks as if it ignored the click and invites repeated clicking. Escape does nothing either. A click should visibly register for the rest of that run, Escape should act like the button, and every run should start with a fresh, usable Cancel button.

The Cancel button is built once in createWindow. Its Click handler only sets current.Cancel when a run is active. The work, for example mergeCells, polls e.Cancel at its own pace, and the bar moves only every 50 ms inside UpdatePosition. Between the click and the moment the work notices the flag, the window looks exactly as before. The button stays enabled and the cursor stays normal, so the click seems to have been lost. The form also has no CancelButton, and ControlBox is false, so the keyboard and the title bar give no way to cancel. Escape, the usual key for this, does nothing.

The fix belongs entirely in createWindow, because that is where the button and its handler are set up. I considered a static field for the button so that DialogExecuteThread could re-enable it next to bar.Value = 0. That needs a new field and a change to the run method as well. The window is reused, and window.Show(owner) raises VisibleChanged on every run. A handler on that event can capture the local cancel button and, when the window becomes visible, set Enabled back to true and UseWaitCursor back to false. The reset then lives next to the code it undoes, and the run method stays as it is. For Escape, setting window.CancelButton = cancel is enough. Form's dialog key handling routes Escape to PerformClick on that button, and this probably also works for a modeless window whose messages are pumped by the Application.DoEvents calls already in the file.

In the click handler, the early return for current == null stays, so a late click after a run still does nothing and does not grey out the button. When a run is active, the handler sets the flag, disables the button and turns on the wait cursor. Once the button is disabled, further clicks and Escape presses have no effect, which is harmless because the flag is already set. If the work throws, the finally block still hides the window, and the next Show resets the button. DisposeWindow calls Dispose before it nulls the field, so the handler that reads window during teardown never sees null. It only acts when Visible is true in any case. The header comment says the button only raises the flag. That stays true, but the comment now mentions Escape and the greyed-out state so it matches the window's behaviour.

Take mergeCells over 5000 cells, so the window is shown. Today, a click halfway through sets Cancel, the button stays live, and the user sees no change until DialogExecuteThread returns DialogResult.Cancel. With the change, the same click greys out the button and shows the wait cursor at once, and pressing Escape instead has the same effect. On the next run over 2000 cells, the button is enabled again and the cursor is normal. With 800 cells no window is shown and nothing changes.

A manual test should check three things. Escape cancels a shown run. A click disables the button for the rest of that run. A run that follows a cancelled one, including one that ended in an exception, starts with the button enabled and no wait cursor.

@@ -1,8 +1,9 @@
 /*
  * Runs work synchronously while a shared top-most window shows a progress bar and a Cancel button.
  * The work gets a ProgressValueArgs: it sets MaxValue, calls UpdatePosition once per step, and
- * must poll Cancel itself, because the button only raises that flag. The window is created once,
- * hidden after each run and freed by DisposeWindow.
+ * must poll Cancel itself, because the button (or the Escape key) only raises that flag. After a
+ * click the button greys out and the wait cursor shows for the rest of that run. The window is
+ * created once, hidden after each run and freed by DisposeWindow.
  */
 using System;
 using System.Diagnostics;
@@ -84,9 +85,28 @@
             };
             bar = new ProgressBar { Bounds = new Rectangle(12, 12, 296, 20) };
             Button cancel = new Button { Text = ui.ButtonCancel, Bounds = new Rectangle(228, 45, 80, 25) };
-            cancel.Click += (s, e) => { if (current != null) current.Cancel = true; };
+            // A click only raises the flag; the button then greys out and the window shows the
+            // wait cursor, so the user sees the request was taken while the work reaches its next
+            // check of Cancel.
+            cancel.Click += (s, e) => {
+                if (current == null) {
+                    return;
+                }
+                current.Cancel = true;
+                cancel.Enabled = false;
+                window.UseWaitCursor = true;
+            };
             window.Controls.Add(bar);
             window.Controls.Add(cancel);
+            // Escape works like the button.
+            window.CancelButton = cancel;
+            // The window is reused, so each run starts with a live button and the normal cursor.
+            window.VisibleChanged += (s, e) => {
+                if (window.Visible) {
+                    cancel.Enabled = true;
+                    window.UseWaitCursor = false;
+                }
+            };
         }
 
         internal static void DisposeWindow() {
